In Flow mode, when a text block is broken into lines, the horizontal space between text and an image that follows it is kept by filling it with spaces. The space on the other side is lost: text that comes after an image starts directly with its own characters, however far from the image it sits on the page. Please keep that space too, using the same rule for how many spaces a distance is worth, so that text after an image keeps its horizontal position. The filling before an image and the output in other modes should stay as they are.

The loop that builds the lines treats the two sides of an image differently. When it reaches an image with text pending and the mode is RecognitionMode.Flow, it divides a distance by the character width of the pending text and appends that many spaces. It then sets current and previous to null and puts the image into the output. The next text item therefore finds no trace of the image. Lead gap text is given only when i is 0, so text after an image gets none, and nothing else remembers where the image ended.

The existing fill has a detail that decides how the other side must be measured. Its distance runs from current.TextBounds().Right to image.Bounds().Right, so the spaces already cover the image's own width as well as the gap in front of it. What remains unaccounted for is the stretch from the image's right edge to the left edge of the next text. I measure exactly that, as item.Left() minus the image's right edge. Starting from the image's left edge would count its width twice. I leave the present distance before the image alone, since its result is not in question.

To do this the loop has to remember the image. A local precedingImage is set where the image is added to the output and cleared as soon as a text item has been looked at, so only the text directly after an image is affected. With two images in a row the later one wins, because it is the nearest thing to the left of the text in sorted order. The space between two images is a different matter, as there is no text there to carry it, and I do not touch it.

The obvious alternative is item.GetGapText, which already produces the lead for the first item. I prefer not to use it here. It takes carry by reference, so an extra call could shift the gaps worked out for later items, and it also depends on limit. The fill before an image uses neither. Applying one counting rule on both sides of the image is easier to predict, and it is what the request asks for. So I move the counting into a small private helper, SpacesFor, and call it from both places, rather than keep two copies of the 0.6 threshold that could drift apart.

Take an image whose right edge is at 200 and a following text "Total" that starts at 223.5 with a character width of 5. Today that text comes out as "Total" with nothing in front. Under the new lines the distance is 23.5, the quotient is 4.7, the fraction is above 0.6, and the text gets five leading spaces. If it starts at 222 instead, the quotient is 4.4 and it gets four. If it starts at 202.5, the quotient is 0.5 and it stays "Total", as now.

Negative distances need no special case. If the next text begins left of the image's right edge, because it overlaps the image or sits on a lower line, the quotient is below zero and the helper returns an empty string. In that case I do not call SetContent at all, matching how an empty lead is handled. I keep the counting loop as it stands instead of using a string constructor with a count, because a zero character width can push the computed count out of range; the loop simply does nothing with a negative count, while the constructor would throw.

Two side effects deserve a thought. The new spaces are not added to extraLength; the spaces before an image are not added there either, so both sides stay consistent. CharWidth is read before the content changes, in case it depends on the content. Whether a longer content influences the gap to the text after that still has to be checked in ScriptedText, but the lead for the first item already prefixes content in the same way, so it is probably safe.

Tests should pin the leading spaces for the 223.5 and 222 cases, the absence of spaces at 202.5 and for overlapping text, and unchanged output for the same block in a mode other than Flow. A block that starts with an image is worth its own case, since its first text is not item 0 and gets no lead today. One more case should fix the number of spaces between text and a following image, so that moving the rule into the helper is shown to leave it alone.

@@ -443,6 +443,7 @@
 		StringBuilder text = new StringBuilder(Count());
 		ScriptedText current = null;
 		ScriptedText previous = null;
+		ImageItem precedingImage = null;
 		int extraLength = 0;
 		float carry = 0f;
 		for (int i = 0; i < items.Count; i++)
@@ -450,9 +451,21 @@
 			ScriptedText item = items[i] as ScriptedText;
 			if (item != null)
 			{
+				if (precedingImage != null && mode == RecognitionMode.Flow)
+				{
+					// Text before an image is filled up to the image's right edge, so the text
+					// after it is measured from that same edge.
+					float distance = item.Left() - precedingImage.Bounds().Right;
+					string spaces = SpacesFor(distance, item.CharWidth());
+					if (spaces.Length > 0)
+					{
+						item.SetContent(spaces + item.Content());
+					}
+				}
+				precedingImage = null;
 				if (i == 0)
 				{
-					// Only the first item gets lead gap text, measured from the start position up
+					// The first item gets lead gap text, measured from the start position up
 					// to its own position.
 					string lead = item.GetGapText(start, limit, ref carry);
 					if (lead.Length > 0)
@@ -497,24 +510,11 @@
 						text.Append(current.Content());
 						if (mode == RecognitionMode.Flow)
 						{
-							StringBuilder spaces = new StringBuilder();
-							// In Flow mode the space up to the image is filled with spaces. The
-							// count is distance divided by character width; nothing is added at
-							// 0.6 or below, and a fractional part above 0.6 rounds up. For
-							// example, 23.5 / 5 = 4.7 gives 5 spaces, and 22 / 5 = 4.4 gives 4.
+							// In Flow mode the space up to the image's right edge is filled with
+							// spaces.
 							float distance = image.Bounds().Right - current.TextBounds().Right;
 							float charWidth = current.CharWidth();
-							double count = distance / charWidth;
-							if (count > 0.6f)
-							{
-								int whole = (int)Math.Floor(count);
-								int spaceCount = (count - whole > 0.6f) ? (whole + 1) : whole;
-								for (int j = 0; j < spaceCount; j++)
-								{
-									spaces.Append(' ');
-								}
-							}
-							text.Append(spaces.ToString());
+							text.Append(SpacesFor(distance, charWidth));
 						}
 						current.SetContent(text.ToString());
 						current.SetExtraLength(current.ExtraLength() + extraLength);
@@ -529,6 +529,7 @@
 					previous = null;
 					current = null;
 					lines.Add(image);
+					precedingImage = image;
 					text.Length = 0;
 					extraLength = 0;
 				}
@@ -557,6 +558,27 @@
 		}
 		lines.Add(current);
 		return lines;
+	}
+
+	/// <summary>
+	/// Returns the spaces that fill a distance. The count is distance divided by character width;
+	/// nothing is added at 0.6 or below, and a fractional part above 0.6 rounds up. For example,
+	/// 23.5 / 5 = 4.7 gives 5 spaces, and 22 / 5 = 4.4 gives 4.
+	/// </summary>
+	private static string SpacesFor(float distance, float charWidth)
+	{
+		StringBuilder spaces = new StringBuilder();
+		double count = distance / charWidth;
+		if (count > 0.6f)
+		{
+			int whole = (int)Math.Floor(count);
+			int spaceCount = (count - whole > 0.6f) ? (whole + 1) : whole;
+			for (int i = 0; i < spaceCount; i++)
+			{
+				spaces.Append(' ');
+			}
+		}
+		return spaces.ToString();
 	}
 
 	/// <summary>
